The export button on the administrator list does nothing: clicking it posts back and the same page appears again. An administrator who wants the list outside the browser has to copy it by hand. Clicking export should download a timestamped CSV file with exactly the rows of the filter currently applied, giving administrator number, creator number and status under Chinese headings. Status must be a plain word, without the page's colour markup, and Chinese text must open correctly in spreadsheet programs. If there are no rows, show a message instead of downloading. The list itself must look the same.

The handler lbtnExport_Click exists with an empty body. A click therefore costs a full postback, Page_Load loads and binds the list again, and the user gets the page they already had. Nothing tells them that no export took place. The button is a promise the page does not keep, so the job is to give that handler real work.

The first question is which rows belong in the file. The key and kind values are read from the query string on every request, including postbacks, because initPage is called outside any postback check. A postback normally goes back to the URL the page was opened with, so an export click on a filtered list sees the same filter as the list on screen. I want the export to follow that applied filter and not text someone has typed but not yet searched for, since what the user sees is what they expect to receive.

Because initPage has already run by the time a click handler runs, the rows are in memory when the export starts. I keep the table in a field, adminTable, set just before the repeater is bound, and the handler reads it. The alternative is to build the query again inside the handler. That would hit the database twice in one request, and the file could then differ from the list if an account changed in between. It would also create a second place where the filter rules have to be kept in step.

This makes the export depend on the unconditional initPage call. Someone could later move that call under the IsPostBack check as an optimisation, and the field would be null when the handler runs. I put a comment at the call saying why the list is loaded on postbacks too, and I extend the comment on the query string values so that it covers the export as well as the delete.

The status needs care. The table already has adminStatus2, but that column is made for the page: a disabled account gets the text 禁用 wrapped in a red span. Written to a file, the cell would read as raw markup, the span tag with its style attribute and all. Stripping tags in the export would work but would be a roundabout way to undo something the loop has just done. I add a second column, adminStatusText, filled in the same two branches with the bare word. The branch condition stays single, so page and file cannot disagree about who is enabled.

For the columns I choose adminID, creator and the status word, and nothing else. The query selects everything from its source, and looping over all columns of the table would look generic and short. It would also put internal column names in the heading row, include both status helpers, and change the file whenever the data source gains a column. A fixed set gives a stable file. The first two headings already exist as the labels of the filter dropdown, so I turn those labels into constants used in both places. The dropdown keeps the same texts and the same values 0 and 1.

The format is CSV, because it needs only a StringBuilder and the response object. Every cell is quoted, and a quote inside a cell is doubled. Quoting always is simpler than deciding per value, and it covers commas and line breaks without further rules. Rows end with a carriage return and a line feed. One small helper writes a row and is used for the heading and the data alike, so both follow the same rules.

Take a row with adminID a01, creator root and an adminStatus that stringifies to True. Today a click on export returns the page with that row in the list and no file. With the new handler the file holds the heading line "管理员编号","创建者编号","状态" and then "a01","root","启用". If the same account is disabled, the page still receives the red span through adminStatus2, while the line in the file ends in "禁用". A creator stored as li"x comes out as "li""x", which a CSV reader turns back into the stored value.

Spreadsheet programs try to calculate a cell that begins with an equals sign, a plus, a minus or an at sign, even when it is quoted in the file. An account number such as -7a would then show up as an error or something else entirely. I put an apostrophe in front of such values so they remain readable text. This means the file holds '-7a and not -7a, a small price in a document meant for people to read. Numbers with leading zeros are a different matter: a program may still display 007 as 7, although the file itself contains all three characters. I leave that alone and do not distort every value for it.

Encoding is the other usual trap. The headings and the status words are Chinese, and many spreadsheet programs assume a local code page when a CSV file carries no mark. I write the UTF-8 preamble first and then the text as UTF-8 bytes. Both go through BinaryWrite, so the response's own text encoding plays no part in what ends up in the file.

After the file is written, the page must not render, or its HTML would be appended to the CSV. Response.End stops the request at that point. It does so by aborting the thread, which is also how the plain Response.Redirect calls in this class finish, so the page gains no new kind of control flow. Response.Clear before the headers removes anything that has been buffered earlier in the request.

An empty result deserves its own answer. A file containing only a heading line looks like a failed export, so when the table has no rows I write a message and redirect to Request.RawUrl. That keeps the filter in place, and the message probably appears on the next load through showMessageBox, which Page_Load calls right after the list is built. The name of a real download carries the date and time to the second, so exports made one after another are easy to tell apart.

Two things outside this code still have to be checked. The markup must wire the export button to this handler, which the handler's presence makes likely. The button must also cause a full postback, because a partial page update cannot receive a file. AdminContentTests opens /shopAdmin/adminList.aspx, and those openings involve no export click. The extra table column and the field do not alter what the repeater reads from adminStatus2, so that content remains as it is.

A test should click export on a list with one enabled and one disabled account and compare the text after the preamble exactly, including the absence of any span. A second should open the page with kind 1 and a key, click export, and find only the matching rows. A third should use a key that matches nothing and expect the page with the message and no attachment. Values containing a quote, a comma and a leading minus complete the set, and the timestamped name is better matched by its beginning and its extension than as a whole.

@@ -3,10 +3,12 @@
  * key, and deletes accounts that are not system accounts. Search posts back and then redirects
  * with kind and key in the query string. initPage reads those values on every request, builds the
  * where-clause, adds a display status column and binds the repeater. Deletes also end in a
- * redirect to the same URL, so the list is rebuilt with the same filter.
+ * redirect to the same URL, so the list is rebuilt with the same filter. Export answers the
+ * postback with a CSV file of the filtered rows instead of the page.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +24,13 @@
     public partial class adminList : adminPageBase
     {
         public int trNum = 0;
+        //列标题，筛选下拉菜单与导出文件共用
+        private const string headAdminID = "管理员编号";
+        private const string headCreator = "创建者编号";
+        private const string headStatus = "状态";
+        //当前筛选条件下的管理员列表，由initPage赋值
+        private DataTable adminTable = null;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The filter options are added only once; adding them on every postback would
@@ -31,6 +40,8 @@
                 //显示下拉菜单
                 initDllKind();
             }
+            // The list is loaded on postbacks as well: the export handler runs after Page_Load and
+            // sends the rows loaded here.
             //显示页面
             initPage();
             //显示提示方法
@@ -45,8 +56,8 @@
         //筛选下拉菜单
         private void initDllKind()
         {
-            ddlKind.Items.Add(new ListItem("管理员编号", "0"));
-            ddlKind.Items.Add(new ListItem("创建者编号", "1"));
+            ddlKind.Items.Add(new ListItem(headAdminID, "0"));
+            ddlKind.Items.Add(new ListItem(headCreator, "1"));
         }
         private void initPage()
         {
@@ -59,7 +70,8 @@
             string kind = string.Empty;//搜索条件
 
             // Both values come only from the query string, so the filter survives the redirect to
-            // Request.RawUrl after a delete.
+            // Request.RawUrl after a delete and also applies to an export, which posts back to the
+            // same URL.
             key = Request.QueryString["key"] == null ? "" : Request.QueryString["key"];
             kind = Request.QueryString["kind"] == null ? "" : Request.QueryString["kind"];
             // An empty key, or a kind other than "0" or "1", leaves strCondition empty and lists
@@ -82,19 +94,24 @@
 
             // adminStatus2 holds the display text. A status that stringifies to "True" shows 启用,
             // and any other value, including DBNull, shows the red 禁用 markup.
+            // adminStatusText holds the same word without markup, for the export.
             dt.Columns.Add("adminStatus2");//添加列名
+            dt.Columns.Add("adminStatusText");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 if (dt.Rows[i]["adminStatus"].ToString() == "True")
                 {
                     dt.Rows[i]["adminStatus2"] = "启用";
+                    dt.Rows[i]["adminStatusText"] = "启用";
                 }
                 else
                 {
                     dt.Rows[i]["adminStatus2"] = "<span style='color:red;'>禁用</span>";
-                }
-            }
-
+                    dt.Rows[i]["adminStatusText"] = "禁用";
+                }
+            }
+
+            adminTable = dt;
             repAdminList.DataSource = dt;
             repAdminList.DataBind();
         }
@@ -146,8 +163,68 @@
             Response.Redirect(url);
 
         }
+
+        //导出
         protected void lbtnExport_Click(object sender, EventArgs e)
         {
+            // A file with nothing but headings would look like a failed export.
+            if (adminTable.Rows.Count == 0)
+            {
+                writeMessage("没有可导出的数据！");
+                Response.Redirect(Request.RawUrl);
+                return;
+            }
+
+            string fileName = "adminList_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+            string content = buildExportText(adminTable);
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            // The preamble lets spreadsheet programs recognise the Chinese text as UTF-8.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.BinaryWrite(Encoding.UTF8.GetBytes(content));
+            // Without End the markup of the page would follow the file content.
+            Response.End();
+        }
+        //生成导出内容：一行标题，每个管理员一行
+        private string buildExportText(DataTable dt)
+        {
+            StringBuilder sb = new StringBuilder();
+            appendExportRow(sb, headAdminID, headCreator, headStatus);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                appendExportRow(sb,
+                    dt.Rows[i]["adminID"].ToString(),
+                    dt.Rows[i]["creator"].ToString(),
+                    dt.Rows[i]["adminStatusText"].ToString());
+            }
+            return sb.ToString();
+        }
+        //追加一行
+        private void appendExportRow(StringBuilder sb, params string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(formatExportCell(cells[i]));
+            }
+            sb.Append("\r\n");
+        }
+        //格式化单元格
+        private string formatExportCell(string text)
+        {
+            // Spreadsheet programs calculate cells that begin with one of these characters; the
+            // apostrophe keeps the value as text. Example: -7a gives "'-7a".
+            if (text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            // Every cell is quoted, so commas and line breaks need no further handling.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
